The printer rule test says a date format is usable only while every level prints within 40 characters, but it only asks about a level that is itself too long. A printer that checked just the selected level, or that refused a line of exactly 40 characters, would still pass. Please cover the rule when another level is the tight one, and on both sides of the limit. The same test also ignores whether later settings are accepted, although its starting settings are checked. A rejected setting should fail where it is made. Existing checks must stay.

The printer rule test builds a Printer, gives it a write sequence range of 160, applies a set of starting values and then works through two levels. Near its end it states a rule in a comment: a date format is usable while every level still prints within 40 characters. I want the assertions to carry the whole of that sentence, because at present they carry only part of it.

The only negative answer the test asks for comes from the selected level. Its comment does the sum: the line stands at 38 characters with a three-character date, and "yyyymmdd" would make the date eight characters, giving 43. That is a correct case, but the level being asked about is also the level that overflows. A Printer that measured nothing except the selected level would return the same false and pass.

The limit itself is also untouched. The numbers in play are 38, which is allowed, and 43, which is not. Nothing says what happens at 40 or 41, so a comparison that is off by one in either direction goes unnoticed. The word "within" tells me 40 should be accepted and 41 refused, and that is the reading I pin down.

There is a second, smaller weakness in the same test. The starting values are applied in a loop that asserts the result of SetValue, with a comment explaining that a rejected setting should fail there and not later. The later calls for the level, the time format, the index and the message drop that result. If "level2" were refused, for instance, the next assertion would compare sequences and the failure would point at the wrong thing.

For the cross-level case I need a fresh Printer in a known state. Extending the existing test is possible, but by its end the object has been through swaps, removals, an empty time format and a null index, and any sum built on top of that is hard to follow. A separate test with its own short sequences keeps the arithmetic readable, and its name can state the rule.

A separate test needs the same starting values, and copying the setup would leave two lists to keep in step. The file already has a helper that builds a Stamp as reported, so I give Printer the same treatment: PrinterAsReported takes the write sequence range, applies the eight values in their present order and returns the object. The existing test calls it with 160 and keeps its assertion that one level is 40 long.

One order does change. The length of 40 is now read after the starting values have been applied, where today it is read straight after the range is set. None of those values is a length, and level 2 is still expected to show 40 empty slots further on, so the answer should be the same.

In the new test the message is 29 characters. Level 1 gets the date and the index, which print as three characters each, six in total. Level 2 gets the message, the date and the index: 29 plus 3 plus 3, or 35. I assert both lengths before asking about any format, so that if the Printer renders a part differently than I expect, the failure shows up in the sum and not in the rule.

Then I go back to level 1 and ask about "yyyymmdd". Level 1 would print 11 characters and level 2 would print 29 plus 8 plus 3, exactly 40, so the answer must be true. With a message of 30 the same question gives 41 on level 2 while level 1 is still at 11, so the answer must be false. A check that sees only the selected level says true to both, and the second assertion catches it. A check that treats 40 as too long fails on the first.

With the longer message "ddd" has to remain usable, since level 2 then prints only 36 characters. Without that assertion, a Printer that refused every format as soon as a message was long would look right until the index is taken out of level 2. I also ask for "yyyymmdd" with level 2 selected, because the answer should not depend on which level happens to be current.

Last, I take the index out of level 2, which leaves the message and the date: 30 plus 8 is 38, so the format fits again from both levels. I considered removing the date instead, but then the outcome would rest on how a level without any date is counted, and the stated rule leaves that less plain. Keeping a date in every level makes each expected number a simple sum.

Asking whether a format can be used should not switch to it. The implementation probably has to render each level with the candidate format in order to measure it, and a format left behind would be an easy slip. So after the first question I check that level 1 still prints six characters; with "yyyymmdd" left in place it would print 11.

For the dropped results I use Set, the helper the Stamp setup already goes through, in place of the bare SetValue calls. The values passed are the same, including the empty time format and the null index. This makes the test stricter, so SetValue must report success for those two as well. It probably does for the null index, since the print string asserted right after them depends on it having taken effect, but the empty time format prints the same "HH:mm" as "hhmm24" did, so that is the first thing to confirm when the test runs.

Only the tests change; nothing in Printer is altered. If the new test fails on the 40 or the 41, that is a real question about the rule and should be settled in Printer or in the stated limit, not by relaxing the numbers. I leave date delimiters and the third and fourth levels out, because each would need assumptions about the Printer that these assertions do not already support.

@@ -413,31 +413,18 @@
         [Fact]
         public void PrinterSequenceBlocksAndMoves()
         {
-            // The true argument lets Activator use the non-public constructor.
-            object printer = Activator.CreateInstance(RentaVoType("Printer"), true);
             // 80..249 holds four level blocks: 160 gives 40 a level.
-            PropertySet(printer, "PrinterWriteSequenceStringMaxLength", 160);
+            object printer = PrinterAsReported(160);
             // The setter takes the whole range, but the getter reports the length of one level:
             // 160 / 4 = 40.
             Assert.Equal(40, Property(printer, "PrinterWriteSequenceStringMaxLength"));
-            foreach (KeyValuePair<string, string> kvp in new Dictionary<string, string>
-            {
-                { "printerindexformat", "displayleadingzeros" }, { "printerindex", "7" }, { "printerindexdigits", "3" },
-                { "printerdatedelimiter", "none" }, { "printerdateformat", "ddd" }, { "printertimeformat", "hhmm24" },
-                { "printerwritesequencestring", "Z" }, { "printerimageaddresslevel", "level1" },
-            })
-            {
-                // Each value must be accepted, so a rejected setting fails here instead of later
-                // in the test.
-                Assert.True((bool)Invoke(printer, "SetValue", kvp.Key, kvp.Value));
-            }
-            // These two appends go into level 1, which was selected last in the loop above: S,
+            // These two appends go into level 1, which PrinterAsReported leaves selected: S,
             // then T.
             Invoke(printer, "AppendWriteSequenceString", "index");
             Invoke(printer, "AppendWriteSequenceString", "time");
 
             // Level 2 is its own block: edits there leave level 1 as it was.
-            Invoke(printer, "SetValue", "printerimageaddresslevel", "level2");
+            Set(printer, "printerimageaddresslevel", "level2");
             // Level 2 starts empty: 40 Z slots.
             Assert.Equal(new string('Z', 40), Invoke(printer, "GetWriteSequence"));
             Invoke(printer, "AppendWriteSequenceString", "date");
@@ -458,16 +445,16 @@
             Assert.Equal(80, strSequence.Length);
             Assert.Equal("S", strSequence.Substring(78, 1));
 
-            Invoke(printer, "SetValue", "printerimageaddresslevel", "level1");
+            Set(printer, "printerimageaddresslevel", "level1");
             // Back on level 1: index 7 in three digits with leading zeros gives "007", and hhmm24
             // gives "HH:mm".
             Assert.Equal("007HH:mm", Invoke(printer, "GetPrintString"));
             // An empty time format is the 24-hour one; an index reported without a value gives only the padding.
-            Invoke(printer, "SetValue", "printertimeformat", "");
-            Invoke(printer, "SetValue", "printerindex", null);
+            Set(printer, "printertimeformat", "");
+            Set(printer, "printerindex", null);
             Assert.Equal("000HH:mm", Invoke(printer, "GetPrintString"));
             // A date format is usable while every level still prints within 40 characters.
-            Invoke(printer, "SetValue", "printerwritesequencemessage1", new string('m', 27));
+            Set(printer, "printerwritesequencemessage1", new string('m', 27));
             Invoke(printer, "AppendWriteSequenceString", "message1");
             // A "ddd" date adds 3 characters, giving 38, which is within 40.
             Assert.True((bool)Invoke(printer, "CanUseDateFormat", "ddd"));
@@ -476,6 +463,51 @@
             // With the date already in place at 38, "yyyymmdd" would make it 8 characters, giving
             // 43, which is over 40.
             Assert.False((bool)Invoke(printer, "CanUseDateFormat", "yyyymmdd"));
+        }
+
+        /// <summary>
+        /// Checks that the 40-character limit on a date format counts every level, not only the
+        /// selected one, and that a line of exactly 40 characters still fits.
+        /// </summary>
+        [Fact]
+        public void PrinterDateFormatCountsEveryLevel()
+        {
+            object printer = PrinterAsReported(160);
+            Set(printer, "printerwritesequencemessage1", new string('m', 29));
+            // Level 1 is the short one: a "ddd" date and three index digits, 3 + 3 = 6.
+            foreach (string strSetting in new[] { "date", "index" })
+            {
+                Invoke(printer, "AppendWriteSequenceString", strSetting);
+            }
+            Assert.Equal(6, ((string)Invoke(printer, "GetPrintString")).Length);
+
+            // Level 2 is the tight one: 29 + 3 + 3 = 35.
+            Set(printer, "printerimageaddresslevel", "level2");
+            foreach (string strSetting in new[] { "message1", "date", "index" })
+            {
+                Invoke(printer, "AppendWriteSequenceString", strSetting);
+            }
+            Assert.Equal(35, ((string)Invoke(printer, "GetPrintString")).Length);
+
+            // Asked from level 1, "yyyymmdd" brings level 2 to 29 + 8 + 3 = 40, which still fits.
+            Set(printer, "printerimageaddresslevel", "level1");
+            Assert.True((bool)Invoke(printer, "CanUseDateFormat", "yyyymmdd"));
+            // Asking does not switch the format: level 1 still prints its "ddd" date.
+            Assert.Equal(6, ((string)Invoke(printer, "GetPrintString")).Length);
+
+            // One more character makes level 2 print 41, although level 1 would print only 11.
+            Set(printer, "printerwritesequencemessage1", new string('m', 30));
+            Assert.True((bool)Invoke(printer, "CanUseDateFormat", "ddd"));
+            Assert.False((bool)Invoke(printer, "CanUseDateFormat", "yyyymmdd"));
+            // The answer does not depend on the selected level.
+            Set(printer, "printerimageaddresslevel", "level2");
+            Assert.False((bool)Invoke(printer, "CanUseDateFormat", "yyyymmdd"));
+
+            // Without its index, level 2 needs 30 + 8 = 38, so the format fits again.
+            Invoke(printer, "RemoveWriteSequenceString", 2);
+            Assert.True((bool)Invoke(printer, "CanUseDateFormat", "yyyymmdd"));
+            Set(printer, "printerimageaddresslevel", "level1");
+            Assert.True((bool)Invoke(printer, "CanUseDateFormat", "yyyymmdd"));
         }
 
         #endregion
@@ -501,6 +533,27 @@
         }
 
         /// <summary>
+        /// A Printer with the given write sequence range, an empty sequence and level 1 selected.
+        /// </summary>
+        private static object PrinterAsReported(int a_iSequenceMaxLength)
+        {
+            // The true argument lets Activator use the non-public constructor.
+            object printer = Activator.CreateInstance(RentaVoType("Printer"), true);
+            PropertySet(printer, "PrinterWriteSequenceStringMaxLength", a_iSequenceMaxLength);
+            // Each value must be accepted, so a rejected setting fails here instead of later in
+            // the test.
+            Set(printer, "printerindexformat", "displayleadingzeros");
+            Set(printer, "printerindex", "7");
+            Set(printer, "printerindexdigits", "3");
+            Set(printer, "printerdatedelimiter", "none");
+            Set(printer, "printerdateformat", "ddd");
+            Set(printer, "printertimeformat", "hhmm24");
+            Set(printer, "printerwritesequencestring", "Z");
+            Set(printer, "printerimageaddresslevel", "level1");
+            return printer;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected or the selected item is not a ValueItem.
         /// </summary>
         private static string Selected(ListBox a_listbox)
